The polling routine in the attachment migration monitoring service is harder to follow than it should be. The "is this migration completed?" test is written out twice. The status lookup goes through a locally built async delegate that adds nothing. The warning-versus-success toast logic sits in the middle of the polling loop, surrounded by flag bookkeeping that the loop's `break` already makes redundant. I'd like the loop to read as "poll, and if done, finish up, otherwise show progress", with the completion reporting kept on its own. Messages, ordering and registry updates must behave exactly as they do today.

Today `PollForMigrationUpdates` builds a `Func<Task<AttachmentMigrationEntity?>>` named `getEntity` that only awaits `_cloudProjectManager.CheckMigrationStatus(storageInfo.ProjectId)`. It calls that once up front and again on every 500 ms tick. After each call it tests `entity is not null && entity.Status == AttachmentMigrationStatus.Completed`, and that exact expression appears in both places. Inside the loop, the completed branch sets `showBanner = false`, dismisses the banner, chooses between a warning and a success toast, stores the storage info with `IsMigratingAttachments = false`, and then breaks.

The awkwardness comes from several sources. The delegate is just an indirect spelling of one method call. The duplicated condition invites the two checks to drift apart. The toast decision is a self-contained piece of reporting that only needs the entity, yet it sits nested two levels deep in the loop. The `showBanner = false` assignment in the completed branch also does nothing useful. The `break` that follows leaves the loop immediately, and the flag is only read by the `while` condition. The flag still matters for the dismiss action, but not here.

My plan has four parts. I call `CheckMigrationStatus` directly in both places. I pull the completion test into a static `IsCompleted` helper. I move the warning/success choice into a static `ShowCompletionToast` that takes the completed entity. I also drop the redundant flag assignment. The completed branch then reads as dismiss the banner, show the completion toast, update the registry, and break, which is the same order as today.

I considered two alternatives. One was moving the registry update into the extracted method too, or extracting the entire completed branch. That would mean passing `banner` and `storageInfo` along, and it would hide the side effect that ends polling behind a name. Keeping only the reporting in the helper leaves the loop's control flow visible. The other alternative was a shared pluralisation helper for the two `> 1 ? "s" : ""` expressions. I am not doing that, because one operates on the result of `.Value` and the other on the nullable total, and I would have to commit to a numeric type I can only infer. Those expressions move into the new method unchanged.

The nullable flow analysis needs care. With the delegate gone, `entity` is typed by `CheckMigrationStatus` itself, which probably returns a nullable entity. When `ShowCompletionToast(entity)` is called after `IsCompleted(entity)` returns true, the compiler has to know the entity is non-null there. So I annotate the helper's parameter with `[NotNullWhen(true)]`. That attribute lives in `System.Diagnostics.CodeAnalysis`, which needs its own using directive next to the existing `Mvvm.Core.Notification` one. The later `entity?.TotalAttachments` progress check is untouched, so a null entity still leaves the banner text alone.

Here is one example: a migration that reports Completed with 10 total and 7 copied on the third poll. Under the present lines, the banner is dismissed and the warning reads "Attachment migration completed. Failed to migrate 3 attachments out of 10". The registry then receives the storage info with the migrating flag cleared, and the loop ends. Under the new lines, `IsCompleted` is true, the banner is dismissed, `ShowCompletionToast` computes `numberMigrated` as 3 and shows the same warning, the registry update follows, and `break` ends the loop. In a second example the first check returns Completed with 4 of 4 copied. Both versions return before any banner is shown. If the completion arrives only inside the loop, both versions show "Succesfully migrated 4 attachments", with the existing spelling kept.

A null entity stays not completed in both versions, so polling continues with no banner update. A user dismissal still clears `showBanner` through the notification action, so polling stops at the next loop check without touching the registry. The comment explaining that behaviour stays accurate. The comment about 10 total and 7 copied moves with the subtraction it describes. I add a short comment on the new method saying what it reports.

Tests should pin the observable sequence. A migration already completed on the first check shows no banner and makes no registry call. A migration that completes after some polls dismisses the banner before exactly one toast, then stores the storage info with `IsMigratingAttachments` false. Equal copied and total counts produce the success toast, unequal counts produce the warning with the difference, and singular counts drop the trailing "s".

@@ -8,6 +8,7 @@
  */
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
 using Mvvm.Core.Notification;
+using System.Diagnostics.CodeAnalysis;
 namespace Galsanex.Services;
 
 public class AttachmentMigrationMonitoringService : IAttachmentMigrationMonitoringService
@@ -23,10 +24,8 @@
 
     public async Task PollForMigrationUpdates(LocalStorageInfo storageInfo)
     {
-        Func<Task<AttachmentMigrationEntity?>> getEntity = async () =>
-            await _cloudProjectManager.CheckMigrationStatus(storageInfo.ProjectId);
-        var entity = await getEntity();
-        if (entity is not null && entity.Status == AttachmentMigrationStatus.Completed)
+        var entity = await _cloudProjectManager.CheckMigrationStatus(storageInfo.ProjectId);
+        if (IsCompleted(entity))
         {
             return;
         }
@@ -38,22 +37,11 @@
         while (showBanner)
         {
             await Task.Delay(500);
-            entity = await getEntity();
-            if (entity is not null && entity.Status == AttachmentMigrationStatus.Completed)
+            entity = await _cloudProjectManager.CheckMigrationStatus(storageInfo.ProjectId);
+            if (IsCompleted(entity))
             {
-                showBanner = false;
                 banner.Dismiss();
-                if (entity.CopiedAttachments != entity.TotalAttachments)
-                {
-                    // For example, 10 total and 7 copied reports 3 failed attachments.
-                    var numberMigrated = entity.TotalAttachments!.Value - entity.CopiedAttachments!.Value;
-                    await ToastNotification.ShowWarning(
-                        $"Attachment migration completed. Failed to migrate {numberMigrated} attachment{(numberMigrated > 1 ? "s" : "")} out of {entity.TotalAttachments}");
-                }
-                else
-                {
-                    await ToastNotification.ShowSuccess($"Succesfully migrated {entity.TotalAttachments} attachment{(entity.TotalAttachments > 1 ? "s" : "")}");
-                }
+                await ShowCompletionToast(entity);
                 await _projectRegistry.AddOrReplaceStorageInfo(storageInfo with { IsMigratingAttachments = false }, true);
                 break;
             }
@@ -66,4 +54,23 @@
             }
         }
     }
+
+    private static bool IsCompleted([NotNullWhen(true)] AttachmentMigrationEntity? entity) =>
+        entity is not null && entity.Status == AttachmentMigrationStatus.Completed;
+
+    // Warns with the failed count when some attachments were not copied, otherwise reports success.
+    private static async Task ShowCompletionToast(AttachmentMigrationEntity entity)
+    {
+        if (entity.CopiedAttachments != entity.TotalAttachments)
+        {
+            // For example, 10 total and 7 copied reports 3 failed attachments.
+            var numberMigrated = entity.TotalAttachments!.Value - entity.CopiedAttachments!.Value;
+            await ToastNotification.ShowWarning(
+                $"Attachment migration completed. Failed to migrate {numberMigrated} attachment{(numberMigrated > 1 ? "s" : "")} out of {entity.TotalAttachments}");
+        }
+        else
+        {
+            await ToastNotification.ShowSuccess($"Succesfully migrated {entity.TotalAttachments} attachment{(entity.TotalAttachments > 1 ? "s" : "")}");
+        }
+    }
 }
